All timers are driven from one place, yet the game can neither hold them all nor run them faster or slower as a group. The only ways are to skip the per-frame call or to stop each timer separately. We want game code to hold every started timer and later let them go on from where they were. We also want it to set one pace for all of them, with zero, negative and non-finite values rejected. Per-frame callbacks should be held too, but otherwise still run once per frame. With neither control used, timing must stay exactly as it is today.

Every started timer subscribes to the `AllTimerLoop` event, and `Loop` is the single point where time reaches them. At present `Loop` only checks that the event has subscribers and then calls `AllTimerLoop(deltaTime)` with the value it was given. Nothing there can hold that call back or change the value, so the manager has no say in whether its timers advance, or how fast.

A caller who wants all timers to stand still has two options. One is to stop calling `Loop`, which puts the decision in the frame driver, far from the code that wants the pause. The other is to keep a reference to every timer and stop each one, then start them again later. Restarting probably resets the elapsed time, though that depends on `SanGuoTimer`. Changing Unity's own time scale does slow the timers, because the game manager passes `Time.deltaTime`, but it also slows everything else that runs on scaled time.

I put both controls in the manager and apply them in `Loop`. `Pause` and `Resume` flip an `IsPaused` flag, and `Loop` returns early while the flag is set. `Speed` is a factor that multiplies `deltaTime` on its way into the event. No timer has to know about either control, and a held timer keeps its subscription and whatever time it has already counted. Unsubscribing everything on pause and subscribing it again on resume would be worse: a timer that is stopped during the pause would have to be struck off the saved list as well, or it would come back to life.

It is tempting to have only `Speed` and to treat 0 as a pause. That fails for frame timers. `CreateFrameTimer` passes -1 for the duration, and the elapsed check then passes on every tick, so a delta of 0 would still run the callback. A pause has to withhold the call itself. For that reason `Speed` must be greater than 0, and standing still is the job of `Pause` alone. The comment in `CreateFrameTimer` says that the callback runs once per `Loop` call until `Stop`; that is no longer the whole truth, so I extend it to say that `Speed` leaves the rate alone and `Pause` stops it.

The setter needs some care with bad values. A negative factor would hand the timers negative time and run them backwards. An infinite factor would finish every timer at once, and would turn a delta of 0 into NaN. NaN compares false with everything, so a check written as `value <= 0f` would let it through. I write the check as `!(value > 0f)`, which catches zero, negatives and NaN together, and test infinity separately. A rejected value throws `ArgumentOutOfRangeException` and leaves the previous factor in place.

Take a timer of 0.8 seconds and frames of 0.02 seconds. Under the present lines each `Loop(0.02f)` passes 0.02, so the timer needs about 40 calls. With `Speed` at 2 each call passes 0.04 and about 20 calls are enough; at 0.5 each call passes 0.01 and it takes about 80. With `Speed` at its default of 1 the product is exactly the value passed in, so existing timers get what they get today. If `Pause` is called after 10 frames, the next 100 calls pass nothing on, and after `Resume` the timer still has about 30 frames to go.

The order of events within a frame matters as well. A callback may itself call `Pause` or set `Speed`. The product is computed before the handlers run, and the delegate list is captured when the call begins, so the remaining timers in that frame still get their tick at the old factor. The change counts from the next `Loop`. I find that easier to reason about than a frame cut off halfway, and I note it beside the existing remark on timers that stop themselves. A timer started during a pause subscribes as usual and begins to count after `Resume`, which I state in the description of `CreateTimerAndStart`.

Both controls are global on purpose, and that has a cost. The network waiting mask runs its 5 second and 0.8 second timers through this same manager, so a pause holds those too. Whoever calls `Pause` has to accept that or resume in time. The flag is also a plain one and not a counter: two calls to `Pause` are undone by a single `Resume`. The Lua wrapper for this class probably has to be generated again before scripts can reach the new members.

Tests can drive `Loop` directly with a handler on `AllTimerLoop` that records its argument. They should pin down that the default passes 0.02 through unchanged, that a factor of 2 gives 0.04, and that nothing arrives while paused but ticks return after `Resume`. A frame timer should fire once per call at any factor and not at all while paused. Setting 0, -1, NaN and infinity should throw and keep the earlier factor. Since the instance is shared, each test has to restore `Speed` and call `Resume` at the end.

@@ -1,7 +1,9 @@
 /*
  * Provides one lazily created shared instance that owns a per-frame event. Every started
  * SanGuoTimer subscribes its Loop to that event and removes it on Stop. Something outside must
- * call Loop each frame with the frame's delta time; no timer advances otherwise.
+ * call Loop each frame with the frame's delta time; no timer advances otherwise. Pause holds
+ * all started timers at once and Speed scales the time they are given; both act on every
+ * subscriber of the event, not on single timers.
  */
 using System;
 
@@ -26,6 +28,33 @@
 
     public event Action<float> AllTimerLoop = null;//需要定时器在每帧中不断调用的事件
 
+    private float _speed = 1f;
+
+    /// <summary>
+    /// 所有计时器是否处于暂停状态
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// 所有计时器的计时速度倍数，默认为1，必须大于0（需要停住时请用Pause）
+    /// </summary>
+    public float Speed
+    {
+        get
+        {
+            return _speed;
+        }
+        set
+        {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Speed must be a finite number greater than 0.");
+            }
+            _speed = value;
+        }
+    }
+
     /*
     1.需要计时：during = 需要的计时时间，repeat = 总共执行回调多少次（设置为0单次执行，-1满足during再特定时间后无限第二次执行、满足正数一定次数就结束遍历）
     2.不需要计时：during = -1，repeat = -1 （只要无限加入现在的手动遍历列表里面，其他的的加入就会在这个循环里面）
@@ -44,7 +73,7 @@
     }
 
     /// <summary>
-    /// 根据需要【创建】计时器，自动启动
+    /// 根据需要【创建】计时器，自动启动（暂停期间启动的计时器，恢复后才开始计时）
     /// </summary>
     /// <param name="during">经历多久时间</param>
     /// <param name="repeat">设置为0：单次执行，-1满足during再特定时间后无限第二次执行、正数：一定次数就结束遍历</param>
@@ -65,8 +94,26 @@
     public SanGuoTimer CreateFrameTimer(Action callback)
     {
         // With During at -1 the elapsed check passes on every tick, and Repeat at -1 never stops
-        // the timer, so the callback runs once per Loop call until Stop.
+        // the timer, so the callback runs once per Loop call until Stop. Speed does not change
+        // that rate, because it scales the delta time and not the number of calls. Pause does
+        // hold the callback back.
         return this.CreateTimer(-1, -1, callback);
+    }
+
+    /// <summary>
+    /// 暂停所有计时器，已经过的时间保留
+    /// </summary>
+    public void Pause()
+    {
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// 恢复所有计时器，从暂停处继续计时（多次Pause只需一次Resume）
+    /// </summary>
+    public void Resume()
+    {
+        IsPaused = false;
     }
 
     /// <summary>
@@ -75,12 +122,18 @@
     /// <param name="deltaTime">两帧之间的时间差</param>
     public void Loop(float deltaTime)
     {
-        //循环调用，方便管理然后把deltatime传进去
+        if (IsPaused)
+        {
+            return;
+        }
+
+        //循环调用，方便管理然后把deltatime（乘以速度倍数）传进去
         if (AllTimerLoop != null)
         {
             // Handlers run in subscription order. A timer that stops itself here does not disturb
             // this call, because C# invokes the delegate list captured when the call began.
-            AllTimerLoop(deltaTime);
+            // Likewise, Pause or a new Speed set by a callback takes effect from the next Loop.
+            AllTimerLoop(deltaTime * _speed);
         }
     }
 }
